A drag on the color picker's saturation and value area can only finish by releasing the button, which always commits a color. The user has no way to back out. If the mouse capture is taken away mid-drag, the picker still believes it is dragging, so later unpressed movement keeps acting as a drag. Let the user abandon a drag with a right press, or with Escape when the picker has keyboard focus, and let host code do the same; the color from before the drag comes back. Losing the capture should simply end the drag and keep the current color.

The whole drag on OperationArea hangs on one flag, _tracking. According to its own comment it is true only between a successful mouse capture and its release, and move and release events are ignored otherwise. Today that promise holds only on the normal path: the flag goes back to false in the release handling, next to the lines that collapse TempPositionIndicator and call ReleaseMouseCapture. Any other way for a drag to stop leaves the flag set.

Capture can end without a button release. The user switches windows, a host hides the picker, or another element takes the capture. WPF reports this through LostMouseCapture, and the constructor hooks up nothing but the model's PropertyChanged handler. After such an interruption _tracking stays true, so the next movement over the area counts as dragging although no button is down, and a stray release there commits a color.

The second gap is about intent. The release always commits with isDrop true, so once the user has pressed, the only clean way out is to pick something. With ContinuousUpdate on it is worse, because the press itself already replaces the color, and the picker keeps no record of the earlier one. Undoing an accidental press means finding the old color again by hand.

Both gaps come from ending a drag being written into one handler, mixed with committing. I want these to be separate ideas: EndDrag cleans up, release commits and then cleans up, and cancel cleans up and then restores. EndDrag takes over the three cleanup statements from the release handling, so every way out leaves the same state behind.

The order inside EndDrag matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and I am about to listen to that event. If the flag were still true at that moment, as it is in the present order, the picker would treat its own release as an interruption and run the cleanup a second time. Clearing _tracking first makes the nested event a no-op. Calling ReleaseMouseCapture when the capture is already gone does nothing, so the lost-capture handler can use the same method.

For the restore I need the color from before the drag, but only if the drag has actually changed something. I keep it in a nullable field, _colorToRestore, filled just before UpdateDuringDrag first writes to the model. Saving the color on every press would be simpler, but it has a flaw. With ContinuousUpdate off the drag changes nothing until release, and if a host assigned Color in the meantime, cancelling would overwrite that assignment with a stale value. With the nullable field there is nothing to restore in that case, and the host's color survives.

The restore goes through _colorModel.Color and not through the Color property. The model's change notification already carries a new color back to the property, and the drag takes the same route. Hosts that listen for the color therefore see one more ordinary change, back to the starting value, and need no new code to follow a cancel.

Lost capture could also restore the color, but I decide against it. With ContinuousUpdate on, each step is already delivered, and a host may react to the first new color by closing the popup that holds the picker. Closing it takes the capture away. If losing the capture meant cancel, such a host would receive the chosen color and at once have it reverted. So an interruption only stops the drag, and only an explicit cancel takes the color back. With ContinuousUpdate off, an interruption leaves the color untouched because nothing has been committed.

For the gesture, a right press is the reliable choice, since the capture sends it to OperationArea wherever the pointer is. Escape is the natural key, but key events go to the focused element, so an OnKeyDown override sees it only while focus is inside the picker. I could grab focus on press to widen that, but it would pull focus away from whatever the host has focused, and the picker does get hosted inside menu items. A public CancelDrag that reports whether there was a drag to cancel lets a host that owns the keyboard forward Escape itself.

The right press has one side effect to deal with: its release would normally ask for a context menu. I mark the press handled and set _ignoreRightRelease, so the matching release over the area is handled too. The flag is reassigned on every right press on the area, so a release that happens elsewhere cannot make a later right click lose its menu. If the pointer is outside the area when the right button goes up, the element there gets that release as usual, which I accept.

Take ContinuousUpdate on, a starting color of opaque blue, and a press at 25% across and 10% down. Both now and afterwards the model becomes S = 0.25 and V = 0.9 at the same hue. Today a right press at that point does nothing in this class, and the button release commits the position under the pointer. With the new behavior the press first saves blue, the right press ends the drag and sets the model back to blue, and the following left release is ignored because _tracking is false.

Take ContinuousUpdate off, the same press, and then a loss of capture. At present the temporary indicator stays visible, and moving to 60% across and 40% down without a button still drags it; a left release there commits S = 0.6 and V = 0.6. Afterwards the indicator collapses as soon as the capture goes, the movement is ignored, and the color is still blue.

Existing callers assign Color on the picker and read it back, or simply construct it, and all of that keeps its meaning. One thing still has to be checked: if the starting color is a gray or black, the model probably derives its hue from the color it is given, so a cancel brings the color back exactly but may not bring back a hue that was chosen on the ramp before the drag.

Tests should pin the exits separately. A cancel with ContinuousUpdate on must return Color to its starting value, and with it off must raise no color change at all. CancelDrag must return false when idle and true exactly once per drag. Losing the capture must collapse the indicator, keep the last delivered color and make later moves inert. A normal release must still commit the release position, and the nested LostMouseCapture it causes must not disturb that result. Assigning Color from outside during a drag with ContinuousUpdate off and then cancelling must keep the assigned value.

@@ -4,7 +4,9 @@
  * into the model to avoid feedback. Pressing on OperationArea captures the mouse, and each
  * position maps to saturation (x) and value (inverted y) at the model's current hue. With
  * ContinuousUpdate off, only a temporary indicator follows the drag, and the model changes on
- * release. Clicking the color ramp sets ColorRamp.Value from the click height.
+ * release. A right press, Escape or CancelDrag abandons the drag and puts back the color from
+ * before it, while losing the mouse capture only ends the drag. Clicking the color ramp sets
+ * ColorRamp.Value from the click height.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,21 @@
     public partial class ColorPicker : UserControl
     {
         /// <summary>
-        /// True only between a successful mouse capture and its release; move and release events
-        /// are ignored otherwise.
+        /// True only between a successful mouse capture and the end of that drag, whether by
+        /// release, by cancel or by loss of the capture; move and release events are ignored
+        /// otherwise.
         /// </summary>
         bool _tracking;
+        /// <summary>
+        /// The model's color from before the current drag first changed it, or null while the
+        /// drag has not changed the model.
+        /// </summary>
+        Color? _colorToRestore;
+        /// <summary>
+        /// True after a right press has canceled a drag, so that the matching release does not
+        /// open a context menu.
+        /// </summary>
+        bool _ignoreRightRelease;
         HSVRGBModel _colorModel;
         bool _continuousUpdate;
 
@@ -55,6 +68,11 @@
             _colorModel.Color = Colors.Black;
             _colorModel.PropertyChanged += OnColorModelChanged;
             LayoutRoot.DataContext = _colorModel;
+
+            // The ways a drag can stop other than by releasing the left button.
+            OperationArea.LostMouseCapture += OnOperateLostCapture;
+            OperationArea.MouseRightButtonDown += OnOperateRightDown;
+            OperationArea.MouseRightButtonUp += OnOperateRightUp;
         }
 
         /// <summary>
@@ -80,6 +98,49 @@
         {
             get { return _continuousUpdate; }
             set { _continuousUpdate = value; }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress on the saturation and value area, if there is one, and
+        /// puts back the color from before the drag.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="ContinuousUpdate"/> off the drag has not changed the color yet, so only
+        /// the temporary indicator disappears. With it on, <see cref="Color"/> changes once more,
+        /// back to the color from before the drag. The left button may still be down afterwards;
+        /// its release is then ignored.
+        /// </remarks>
+        /// <returns>True if a drag was in progress, false if there was nothing to cancel.</returns>
+        public bool CancelDrag()
+        {
+            if (!_tracking)
+            {
+                return false;
+            }
+
+            // EndDrag forgets the color to restore, so it is read first. The drag is over before
+            // the color changes, so handlers of that change no longer find a drag in progress.
+            Color? original = _colorToRestore;
+            EndDrag();
+            if (original.HasValue)
+            {
+                _colorModel.Color = original.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the drag in progress when Escape is pressed while the keyboard focus is inside
+        /// this control. Without a drag, Escape is left to the host.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && e.Key == Key.Escape && CancelDrag())
+            {
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private void HandleUpdateFromColor()
@@ -116,6 +177,11 @@
                 // Example: a point at 25% across and 10% down gives S = 0.25 and V = 0.9, with the
                 // model's alpha kept.
                 HSV hsv = new HSV(_colorModel.Hue, s, 1.0 - v);
+                if (!_colorToRestore.HasValue)
+                {
+                    // The first change of this drag: keep the color that a cancel puts back.
+                    _colorToRestore = _colorModel.Color;
+                }
                 _colorModel.Color = hsv.FromHSV(_colorModel.Alpha);
             }
             else
@@ -166,9 +232,51 @@
                 // The release position is always committed with isDrop true, whatever
                 // ContinuousUpdate is; after that the indicator is hidden and capture released.
                 UpdateDuringDrag(pt, true);
-                TempPositionIndicator.Visibility = Visibility.Collapsed;
-                OperationArea.ReleaseMouseCapture();
-                _tracking = false;
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a drag without touching the color. Every way of ending a drag goes
+        /// through here.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Releasing the capture raises LostMouseCapture at once, so _tracking is cleared first
+            // to keep OnOperateLostCapture from taking it for an interruption.
+            _tracking = false;
+            _colorToRestore = null;
+            TempPositionIndicator.Visibility = Visibility.Collapsed;
+            OperationArea.ReleaseMouseCapture();
+        }
+
+        private void OnOperateLostCapture(object sender, MouseEventArgs e)
+        {
+            // The color is not put back here: with ContinuousUpdate on, a host may close the
+            // picker in response to a new color, and that must not revert the color.
+            if (_tracking)
+            {
+                EndDrag();
+            }
+        }
+
+        private void OnOperateRightDown(object sender, MouseButtonEventArgs e)
+        {
+            // Assigned on every right press, so a release that happened outside OperationArea
+            // cannot affect a later right click.
+            _ignoreRightRelease = CancelDrag();
+            if (_ignoreRightRelease)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnOperateRightUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_ignoreRightRelease)
+            {
+                _ignoreRightRelease = false;
+                e.Handled = true;
             }
         }
 
